The rule that decides which flow labels and buttons are visible lives in three places: the end of the control setup, the four-way switch in UpdateNoOfFlows, and ShiftModeAppearance. Any change to the rule must be repeated by hand in all three, and they already differ. A view-flag change only touches the current mode's pair, while a mode shift also hides the other pair. Labels and buttons should be decided in one place, so that construction, view-flag changes and mode shifts always agree. The meters should keep following the equipment's view flags as they do today.

The panel shows each flow in two ways. There is an AnalogMeter, and next to it either a read-only TpsLabel in auto appearance or a TpsCtrlPicButtonEx that opens a numpad in manual appearance. Which of the two flows are shown is stored in _showFlows as one of four strings: "yes,yes", "no,no", "yes,no" or "no,yes". Three pieces of code turn that state, together with DispenseViewProcess.AutoAppearance, into Visible settings on the labels and buttons. Each of them does it in its own way.

The first piece sits at the end of InitializeComponent. It does not look at _showFlows at all. It hides the buttons in auto mode and the labels otherwise, and relies on the field initialiser "yes,yes" and on controls starting visible. The second is UpdateNoOfFlows. When the mapped string differs from the stored one, it runs a switch with four cases. Each case sets both meters and then has its own if/else on AutoAppearance that sets the current mode's label pair or button pair. That comes to sixty-odd lines that spell the same two-flag rule out four times. The third is ShiftModeAppearance. By its own description it reapplies the stored _showFlows to the current mode's controls and hides the other mode's controls entirely, leaving the meters alone.

So the same rule lives in three copies, and they are not identical. UpdateNoOfFlows never touches the other mode's pair. It trusts that those controls are already hidden. ShiftModeAppearance hides them explicitly. InitializeComponent hides only the other pair and leaves the current pair at its default. If someone later adds a third appearance, or changes what a hidden flow looks like, they have to find and change all three copies. If they miss one, the panel shows a different set of controls depending on whether it got there by construction, by equipment change, or by mode shift.

ShiftModeAppearance is already the most complete of the three. It is the only one that sets all four controls from _showFlows and the current mode. It is also internal, and DispenseViewProcess already calls it whenever the appearance shifts. That makes it the natural single owner of the label and button rule. The other two places only need to get _showFlows right and then defer to it. I prefer this to writing a fresh helper and rewriting ShiftModeAppearance around it. A fresh helper would add a fourth encoding of the rule, at least for a while, and would change a method that callers rely on, for no gain. Leaving its body alone also means everything the mode-shift path does today stays as it is.

In UpdateNoOfFlows the meters do not need the switch at all. Each case sets _voltMeterF1.Visible and _voltMeterF2.Visible to exactly the two view flags that produced the string. "yes,no" comes from ViewFlow1 true and ViewFlow2 false, and its case sets meter one visible and meter two hidden. The other three cases match their flags the same way. Assigning guiCfg.ViewFlow1 and guiCfg.ViewFlow2 straight to the meters therefore gives the same result in every case. The outer check that currentNo differs from _showFlows stays, so nothing is touched when the flags have not changed.

Order matters inside that block. ShiftModeAppearance reads _showFlows, so the new string has to be stored before the call. Today the assignment comes after the switch, which was harmless because the switch read currentNo. In the new block the assignment moves to the top and carries a short comment saying why, so nobody moves it back below the call.

At construction, calling ShiftModeAppearance in place of the if/else is safe at that point. The labels and buttons have all been created and added to the group box. _showFlows has its initialiser value "yes,yes" because field initialisers run before the constructor body. ShiftModeAppearance does not touch the meters, which do not exist yet since PositionVoltMeters runs afterwards. With "yes,yes" in auto mode it hides both buttons and shows both labels. In manual mode it hides both labels and shows both buttons. That is the same visible set the old if/else left behind, only now it is stated rather than relied on from defaults.

Here is a concrete run. The panel is in manual mode with "yes,yes" stored. The selected equipment's config then has ViewFlow1 true and ViewFlow2 false. Today the "yes,no" case sets meter one visible, meter two hidden, _btnFlow1 visible and _btnFlow2 hidden. It leaves _tbox1 and _tbox2 as they were, hidden since construction. Afterwards _showFlows holds "yes,no". With the new lines, _showFlows becomes "yes,no" first. The meters get true and false from the flags, and ShiftModeAppearance in manual mode hides both labels, shows _btnFlow1 and hides _btnFlow2. The visible set is identical.

A second run is in auto mode, going from "yes,no" to "no,yes". The old "no,yes" case hides meter one, shows meter two, hides _tbox1 and shows _tbox2, and leaves the buttons alone. The new path does the same to meters and labels. It also explicitly sets both buttons hidden, which they already are in the normal flow.

The one behavioural difference is on that last point. After a view-flag change, the other mode's pair is now actively hidden instead of left as it was. In every path I can follow, that pair is already hidden, because construction and ShiftModeAppearance both hide it. So a user sees no change. The only case where it matters is when AutoAppearance changes and UpdateNoOfFlows runs before ShiftModeAppearance. In that case the new code shows the correct pair, where the old code could probably leave both pairs visible. I treat that as the intended consequence of having one rule, and I say so in the task.

Nothing else has to move. DisplayFlowSignalValues still compares _showFlows against three of the same four strings, and their meaning does not change. ShowFlowValues still calls UpdateNoOfFlows before DisplayFlowSignalValues. The callers in DispenseViewProcess keep calling ShiftModeAppearance, ShowFlowValues, UpdateVoltMeter and DisplayFlowSignalValues exactly as today, with the same results. The switch had an unreachable default branch, and that disappears with the switch. ShiftModeAppearance keeps its own default branch, so an unexpected string still leaves the controls untouched there. GetGuiConfigEq returning null is outside this change, and the new code dereferences guiCfg exactly where the old mapping already did.

Three comments have to follow the code. The summary on _showFlows says the initial "yes,yes" matches InitializeComponent. After the change, InitializeComponent actively applies it through ShiftModeAppearance. The summary on UpdateNoOfFlows says labels or buttons follow the flags according to the appearance mode. It should now say that this is left to ShiftModeAppearance, reading the newly stored string. The summary on ShiftModeAppearance should state that it is the single place deciding label and button visibility, and that construction and UpdateNoOfFlows rely on it. Otherwise a later reader could reintroduce a local copy of the rule.

For tests, I want to pin down four things. First, construction in auto mode shows both labels and hides both buttons, and manual mode shows the reverse. Second, for each of the four flag combinations reached through ShowFlowValues, in each mode, the two meters match the flags, the current mode's pair matches the flags, and the other pair is hidden. Third, changing flags from "yes,yes" to "yes,no" and back restores _btnFlow2 or _tbox2 as appropriate. Fourth, calling ShowFlowValues twice with unchanged flags leaves everything alone.

@@ -38,9 +38,9 @@
 		TpsLabel _tbox2;
         #endregion 
         /// <summary>
-        /// Which of F1 and F2 are visible, encoded as "yes"/"no" pairs; the initial "yes,yes"
-        /// matches InitializeComponent, which leaves both meters and one set of mode controls
-        /// visible.
+        /// Which of F1 and F2 are visible, encoded as "yes"/"no" pairs. InitializeComponent
+        /// applies the initial "yes,yes" through ShiftModeAppearance, so both meters and the
+        /// current mode's labels or buttons start out visible.
         /// </summary>
         string _showFlows = "yes,yes";
         #endregion
@@ -141,16 +141,9 @@
 			_groupBox.Controls.Add(_btnFlow2);
 			this.Controls.Add(_groupBox);
 
-            if (DispenseViewProcess.AutoAppearance)
-            {
-                _btnFlow1.Visible = false;
-                _btnFlow2.Visible = false;
-            }
-            else
-            {
-                _tbox1.Visible = false;
-                _tbox2.Visible = false;
-            }
+            // _showFlows still holds its initial "yes,yes" here, so this shows the current mode's
+            // labels or buttons for both flows and hides the other mode's pair.
+            ShiftModeAppearance();
         }
 
         /// <summary>
@@ -363,7 +356,8 @@
         /// <summary>
         /// Maps the selected equipment's two view flags to one of the four _showFlows strings and
         /// changes visibility only when that string differs from the stored one. Meters follow the
-        /// flags directly; labels or buttons follow them according to the appearance mode.
+        /// flags directly; the labels and buttons are left to ShiftModeAppearance, which reads the
+        /// newly stored string, so they obey the same rule as a change of appearance mode.
         /// </summary>
         private void UpdateNoOfFlows()
         {
@@ -381,68 +375,11 @@
 
             if (currentNo != _showFlows)
             {
-                switch (currentNo)
-                {
-                    case "yes,yes":
-                        _voltMeterF1.Visible = true;
-                        _voltMeterF2.Visible = true;
-						if (DispenseViewProcess.AutoAppearance)
-                        {
-							_tbox1.Visible = true;
-							_tbox2.Visible = true;
-						}
-						else
-                        {
-                            _btnFlow1.Visible = true;
-                            _btnFlow2.Visible = true;
-                        }
-                        break;
-                    case "no,no":
-                        _voltMeterF1.Visible = false;
-                        _voltMeterF2.Visible = false;
-						if (DispenseViewProcess.AutoAppearance)
-                        {
-							_tbox1.Visible = false;
-							_tbox2.Visible = false;
-						}
-						else
-                        {
-                            _btnFlow1.Visible = false;
-                            _btnFlow2.Visible = false;
-                        }
-                        break;
-                    case "yes,no":
-                        _voltMeterF1.Visible = true;
-                        _voltMeterF2.Visible = false;
-						if (DispenseViewProcess.AutoAppearance)
-                        {
-							_tbox1.Visible = true;
-							_tbox2.Visible = false;
-						}
-						else
-                        {
-                            _btnFlow1.Visible = true;
-                            _btnFlow2.Visible = false;
-                        }
-                        break;
-                    case "no,yes":
-                        _voltMeterF1.Visible = false;
-                        _voltMeterF2.Visible = true;
-						if (DispenseViewProcess.AutoAppearance)
-                        {
-							_tbox1.Visible = false;
-							_tbox2.Visible = true;
-						}
-						else
-                        {
-                            _btnFlow1.Visible = false;
-                            _btnFlow2.Visible = true;
-                        }
-                        break;
-                    default:
-                        break;
-                }
+                // Stored first: ShiftModeAppearance reads _showFlows to pick the labels or buttons.
                 _showFlows = currentNo;
+                _voltMeterF1.Visible = guiCfg.ViewFlow1;
+                _voltMeterF2.Visible = guiCfg.ViewFlow2;
+                ShiftModeAppearance();
             }
 
         }
@@ -543,7 +480,9 @@
         #region UI FOR AUTO, MANUAL, SHIFT APPEARANCES OR FLOW VALUES
         /// <summary>
         /// Reapplies the stored _showFlows to the controls of the current mode and hides the other
-        /// mode's controls entirely; the meters are left as they are.
+        /// mode's controls entirely; the meters are left as they are. This is the only place that
+        /// decides label and button visibility: InitializeComponent and UpdateNoOfFlows call it
+        /// after setting up or changing _showFlows.
         /// </summary>
         internal void ShiftModeAppearance()
         {
